The drop SQL an assembly node gives is a bare DROP ASSEMBLY statement. It does not say which database it belongs to, and it fails when the assembly is already gone, so it is awkward to save and run later from another tool.

Callers should be able to ask for a standalone drop script, for one assembly or for several in a given order. It should select each assembly's database and drop only what still exists, honouring the existing drop options. If an assembly's database is not known, asking should fail with an error. The drop SQL handed out today must stay exactly as it is.

GetDropSql returns one statement and nothing around it: the words DROP ASSEMBLY, the node's Name in brackets, and either a semicolon or WITH NO DEPENDENTS and a semicolon. That is right for a browser that drops the object over a connection already sitting in the proper database. It is much less useful as text that someone keeps in a file and runs on another day from another tool.

Two things are missing for that use. The first is the database. An assembly name in T-SQL cannot carry a database prefix, so the bare statement acts on whichever database happens to be current. If that is the wrong one, the best outcome is an error, and the worst is that a different assembly with the same name disappears. Only a USE statement ahead of the drop settles the question.

The second is repeatability. DROP ASSEMBLY raises an error when the assembly does not exist, so a script that has already run once fails the second time. Scripts kept for deployment or clean-up are commonly run more than once, and against servers in different states. A test against sys.assemblies before the drop makes the second run do nothing, which is what the person running it wants.

The database is already known to the node. GetTrlLocator puts databaseName into the parser's Schema slot and the assembly name into DatabaseObject, so Parser.Schema gives the database back. Other code that makes these nodes starts from an existing locator and sets only DatabaseObject, so the database should probably survive there too, provided the starting locator has it. I do not need a new constructor argument or any stored state.

The obvious alternative is to make GetDropSql itself return the longer script. I reject that because its callers get a single statement today and probably execute it on a live connection. A USE there would leave that connection in a different database afterwards, and the existence test would turn an honest error into silence. The interface method therefore keeps its output, and the standalone form is a separate public method that a caller has to choose.

Another possibility is a flag on AssemblyDropOptions. That class lives elsewhere, and whatever presents those options to the user would probably show the flag as well, so it reaches further than this need. I take the same options object instead and pass it straight to GetDropSql. That way WITH NO DEPENDENTS means the same in both forms, and an object of another type still gives the plain statement.

Several assemblies deserve one script rather than a string of separate ones, because assemblies refer to each other. Without WITH NO DEPENDENTS, SQL Server also drops the referenced assemblies that nothing else uses. A later entry in the script may thus already be gone when its turn comes, and the existence test covers exactly that case. The single-node method simply passes an array holding itself to the static one, so there is only one place that lays out the text.

Take an assembly Lib in database Sales with null options. Today the only text available is DROP ASSEMBLY [Lib]; and that remains the result of GetDropSql. The standalone script has three lines: USE [Sales]; then IF EXISTS (SELECT 1 FROM sys.assemblies WHERE name = N'Lib') and then, indented by a tab, DROP ASSEMBLY [Lib]; as the statement the IF governs. With WithNoDependents set, only the last line changes, to DROP ASSEMBLY [Lib] WITH NO DEPENDENTS; in both forms.

Quoting needs care because the name now appears in two roles. As an identifier it doubles closing brackets, which the present return line does inline; as a string literal it doubles single quotes instead. A name it's]v2 must come out as N'it''s]v2' in the test and as [it's]]v2] in the drop. Using one rule for both would make the test look for the wrong name, and the drop would then be skipped without a word.

I therefore move the bracket rule into QuoteIdentifier, which the database name needs as well, and add QuoteLiteral beside it. GetDropSql calls the first, and its two endings lose their leading bracket because the helper now supplies it. The name a]b still gives DROP ASSEMBLY [a]]b]; character for character, so the interface method returns what it returns now for any name and either option.

In a list, USE is written only when the database differs from that of the entry before. Two assemblies from Sales followed by one from Stock give one USE [Sales]; with two guarded drops, then USE [Stock]; with the third. The comparison is a plain string comparison, so names differing only in case produce a redundant USE, which is harmless. Treating distinct databases as equal on a case-sensitive server would not be harmless, so I prefer that side of the error.

A node whose Schema is empty has no database to select. Leaving the USE out would be dangerous in a list, since the drop would land in the database of the previous entry. I throw an InvalidOperationException that names the assembly, and no partial script is returned. An empty list is different: there is nothing to drop, so the result is an empty string, and the summary says so.

Order stays with the caller. SQL Server refuses to drop an assembly that another one still references, so the referencing assembly has to come first. Sorting here would mean querying dependencies for each node while building text, which is slow and surprising for a method that otherwise only joins strings. I state the rule in the method's summary. The file's opening comment and the note about the Schema slot also need a sentence each, since the slot now feeds a script.

Tests should pin the full text for Lib in Sales, with and without WithNoDependents, and the quoting of it's]v2 in both roles. They should check that a change of database in a list yields a second USE while a repeat does not, that an empty Schema throws, and that an empty list gives an empty string. One more should hold GetDropSql to its present output for a]b with both options. Running a generated script twice against a real server is worth doing by hand.

@@ -2,11 +2,15 @@
  * Models one assembly in a database as a browser node, built from a locator string whose object
  * segment becomes its Name. Child nodes for properties, dependencies, grants, extended properties
  * and script are made by appending fixed suffixes to this node's Location. Source text comes from
- * the script child node, and drop SQL is built from Name. The static helpers build the locator
+ * the script child node, and drop SQL is built from Name. A standalone drop script adds the
+ * database, read from the Schema segment, and a test that the assembly is still there, so that it
+ * can be saved and run outside the browser. The static helpers build the locator
  * from the connection's schema locator, so a node made by GetTrl reads back the same names through
  * its parser.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Quest.Toad.Db;
 using Quest.Toad.Doe;
@@ -176,9 +180,9 @@
 			// plain form without WITH NO DEPENDENTS.
 			AssemblyDropOptions dropOptions = options as AssemblyDropOptions;
 
-			// Closing brackets in the name are doubled so it stays inside one bracketed
-			// identifier: a name a]b gives DROP ASSEMBLY [a]]b];
-			return "DROP ASSEMBLY [" + Name.Replace("]", "]]") + (dropOptions != null && dropOptions.WithNoDependents ? "] WITH NO DEPENDENTS;" : "];");
+			// Only the bare statement is returned, so it acts on the current database of whatever
+			// connection runs it. A name a]b gives DROP ASSEMBLY [a]]b];
+			return "DROP ASSEMBLY " + QuoteIdentifier(Name) + (dropOptions != null && dropOptions.WithNoDependents ? " WITH NO DEPENDENTS;" : ";");
 		}
 		public ITrl[] GetDropExtraTrls(object options)
 		{
@@ -188,6 +192,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Get a drop script that can be saved and run outside the browser. It selects the
+		/// database of this assembly and drops the assembly only if it is still there.
+		/// </summary>
+		/// <param name="options">The same options object that ITrlDrop.GetDropSql takes.</param>
+		/// <returns></returns>
+		public string GetStandaloneDropSql(object options)
+		{
+			return GetStandaloneDropSql(new AssemblyTrl[] { this }, options);
+		}
+
+		private void AppendGuardedDrop(StringBuilder script, object options)
+		{
+			// The name is a string literal in the test and an identifier in the drop, and each
+			// form has its own quoting. The IF governs the single drop statement after it.
+			script.AppendLine("IF EXISTS (SELECT 1 FROM sys.assemblies WHERE name = " + QuoteLiteral(Name) + ")");
+			script.AppendLine("\t" + ((ITrlDrop)this).GetDropSql(options));
+		}
+
+		private static string QuoteIdentifier(string name)
+		{
+			// Closing brackets are doubled so the name stays inside one bracketed identifier:
+			// a]b gives [a]]b]
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		private static string QuoteLiteral(string value)
+		{
+			// Single quotes are doubled so the value stays inside one literal: a'b gives N'a''b'
+			return "N'" + value.Replace("'", "''") + "'";
+		}
+
 		public TrlCollection GetDependUses()
 		{
 			return DependUsesTrl.GetDependences();
@@ -202,7 +238,8 @@
 		public static string GetTrlLocator(IConnection connection, string databaseName, string assemblyName)
 		{
 			// The database name goes into the Schema slot and the assembly name into the object
-			// slot, which the constructor reads back as Name.
+			// slot, which the constructor reads back as Name. The standalone drop script reads the
+			// Schema slot back as the database to select.
 			TrlParser parser = new TrlParser(connection.SchemaTrl);
 			parser.Type = "ASSEMBLY";
 			parser.Schema = databaseName;
@@ -216,5 +253,41 @@
 			AssemblyTrl assemblyTrl = new AssemblyTrl(sAssemblyTrl, connection);
 			return assemblyTrl;
 		}
+
+		/// <summary>
+		/// Get one standalone drop script for several assemblies. They are dropped in the order
+		/// given, so an assembly that references another one has to come before it. An empty list
+		/// gives an empty string.
+		/// </summary>
+		/// <param name="assemblies">The assemblies to drop; they may be in different databases.</param>
+		/// <param name="options">The same options object that ITrlDrop.GetDropSql takes.</param>
+		/// <returns></returns>
+		public static string GetStandaloneDropSql(IEnumerable<AssemblyTrl> assemblies, object options)
+		{
+			StringBuilder script = new StringBuilder();
+			string currentDatabase = null;
+
+			foreach (AssemblyTrl assembly in assemblies)
+			{
+				string databaseName = assembly.Parser.Schema;
+				if (string.IsNullOrEmpty(databaseName))
+				{
+					// Without a USE of its own this drop would act on the database selected for
+					// the assembly before it.
+					throw new InvalidOperationException("The database of assembly " + assembly.Name + " is not known.");
+				}
+
+				// USE is written only when the database changes from one assembly to the next.
+				if (databaseName != currentDatabase)
+				{
+					script.AppendLine("USE " + QuoteIdentifier(databaseName) + ";");
+					currentDatabase = databaseName;
+				}
+
+				assembly.AppendGuardedDrop(script, options);
+			}
+
+			return script.ToString();
+		}
 	}
 }
